Native installer results reach managed code as plain integers, and today the only way to use them is a raw cast to the download error enum. A code the managed side does not know yet, such as one added to the native list first or a negative value, turns into an unnamed enum value that no switch or report handles. Callers also have no shared way to tell success, a user cancellation and a genuine fault apart, so each reporting site has to repeat that check. I want one safe conversion and a consistent classification, kept next to the enum.

The enum is a straight numeric mirror of the native HotSwap error list. The header comment states the contract: Success is 0, codes 1 to 48 run without gaps, and 100 stands alone as the catch-all, so a code read from the native side maps to a member by its value. That contract tells a caller how to convert, which is a cast, but it gives no protection when the value falls outside the set. In C# a cast from int to an enum never fails. A value of 49 becomes (Error)49, prints as "49", and slips past every case label. It is still not Success, but nothing names it, and reporting code that switches on the members falls through to whatever default it happens to have.

That gap is real rather than theoretical. The summary on the enum already warns that the two sides must be kept in sync by hand, and the native list can grow first. Until the managed enum catches up, every new code arrives as an undefined value. Negative values are just as possible from a native boundary, and a raw cast accepts those as well.

The second weakness sits in the doc comment on ErrorCancelRequested. It says cancellation comes back as one of the error values, so code that reports failures has to tell it apart from real faults. Nothing in the file helps with that, so every reporting site must compare against ErrorCancelRequested and Success by itself. One site that forgets would count a user's cancel as a download failure.

My plan is to keep the enum exactly as it is, every name and every value, because the numbers are a protocol shared with the native side. Beside it I add a small static class in the same namespace. It holds a range check on a raw int, a conversion from a raw native code to Error, and three extension methods that sort a value into success, cancellation or fault. The conversion sends any code the enum does not define to GenericFailure. I considered ErrorUnhandledException for that role, but its comment limits it to anything unhandled inside the installer, and an unknown code is a different situation. GenericFailure at 1 is the plain failure value, so it is the honest answer for "failed, reason not understood here".

For the range check I use the facts the header already guarantees: a gap-free run from Success up to the last sequential member, plus the single value 100. A private constant names that last member, ErrorDuplicateFileName. Enum.IsDefined would also work, but the file has no using directives, and the range test states the documented layout directly. The drawback is that adding a member at 49 also means moving the constant. So I extend the header comment to say so, and I put a short note on ErrorDuplicateFileName itself. The header's other statements stay true. I also point the ErrorCancelRequested and Success comments at the new helpers, so anyone reading those members finds the shared check instead of writing another.

IsFault is defined as "neither Success nor ErrorCancelRequested" rather than as a list of fault members. An undefined value that reached a caller through an older raw cast therefore still counts as a fault, which is the safe direction. IsSuccess and IsCancellation are plain equality checks. I write them with block bodies to match the ordinary style of this code and avoid depending on a particular language version.

Some examples. Take a raw 42. Today a cast gives ErrorCancelRequested. With the change, FromNativeCode(42) gives the same member, IsCancellation is true and IsFault is false. Take a raw 49. Today the cast gives (Error)49, an unnamed value. With the change it becomes GenericFailure and IsFault is true. A raw -1 also becomes GenericFailure. A raw 100 stays ErrorUnhandledException, and 0 stays Success with IsSuccess true. Values in the range 49 to 99 and above 100 all turn into GenericFailure.

Existing behaviour does not change. The enum's members and values are untouched, so the cast conversions elsewhere keep producing what they produce today. Unrelated uses of the word Error in the program, such as a job state or a message box icon, belong to other types and are not affected. Probably some call sites would later move to FromNativeCode and IsFault, but that is a separate step and nothing is forced here.

A test should pin down these points. Every value from 0 through 48, plus 100, round-trips through FromNativeCode to the member with that value. The values 49, 99, 101 and -1 map to GenericFailure. IsFault is false only for Success and ErrorCancelRequested. It also helps to assert that LastSequentialCode equals the highest defined member below 100, so that adding a member without moving the bound makes the test fail instead of silently turning the new code into GenericFailure.

@@ -2,7 +2,8 @@
  * Numbers every result a segmented download or install can report: 0 is Success and any other
  * value is a failure. Codes 1 to 48 run without gaps and 100 stands apart as the catch-all, so a
  * code read from the native side maps straight to a member by its value. Renumbering any member
- * would make the two sides disagree.
+ * would make the two sides disagree. A member added after ErrorDuplicateFileName must also move
+ * the upper bound in ErrorCodes, or raw values of the new code will convert to GenericFailure.
  */
 namespace AlveVik.SegmentedDownload
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Zero is also the enum's default, so an unset value reads as Success.
+        /// Use ErrorCodes.IsSuccess rather than comparing by hand.
         /// </summary>
         Success = 0,
         GenericFailure = 1,
@@ -60,7 +62,7 @@
         ErrorWrtingSegment = 41,
         /// <summary>
         /// Cancellation comes back as one of these error values, so code that reports failures
-        /// needs to tell it apart from real faults.
+        /// needs to tell it apart from real faults. ErrorCodes.IsFault already leaves it out.
         /// </summary>
         ErrorCancelRequested = 42,
         ErrorIpcConnectionLost = 43,
@@ -68,9 +70,56 @@
         ErrorInvalidPackageType = 45,
         ErrorInstallingStagingFiles = 46,
         ErrorInstallingStagingDirectory = 47,
+        // Last of the gap-free run; ErrorCodes.LastSequentialCode must follow any new member.
         ErrorDuplicateFileName = 48,
 
         // Catch-all for anything unhandled inside the installer.
         ErrorUnhandledException = 100,
     }
+
+    /// <summary>
+    /// Converts raw native result codes into <see cref="Error"/> values and sorts those values
+    /// into success, cancellation and real faults.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        // Highest member of the gap-free run that starts at Success.
+        private const Error LastSequentialCode = Error.ErrorDuplicateFileName;
+
+        /// <summary>
+        /// Returns true when the raw value names a member of <see cref="Error"/>.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return (code >= (int)Error.Success && code <= (int)LastSequentialCode)
+                || code == (int)Error.ErrorUnhandledException;
+        }
+
+        /// <summary>
+        /// Converts a raw native result code. Codes this side does not know come back as
+        /// <see cref="Error.GenericFailure"/> instead of an unnamed enum value.
+        /// </summary>
+        public static Error FromNativeCode(int code)
+        {
+            return IsKnownCode(code) ? (Error)code : Error.GenericFailure;
+        }
+
+        public static bool IsSuccess(this Error error)
+        {
+            return error == Error.Success;
+        }
+
+        public static bool IsCancellation(this Error error)
+        {
+            return error == Error.ErrorCancelRequested;
+        }
+
+        /// <summary>
+        /// True for every failure except a requested cancellation, including undefined values.
+        /// </summary>
+        public static bool IsFault(this Error error)
+        {
+            return error != Error.Success && error != Error.ErrorCancelRequested;
+        }
+    }
 }
